A client that sends Accept-Encoding with a zero weight, such as gzip;q=0, is explicitly refusing that encoding, yet it still gets a body compressed that way. Honour the refusal, so such clients receive deflate if they accept it, or an uncompressed response otherwise.

The choice of encoding rests on two substring tests: if the Accept-Encoding value contains GZIP the response is gzipped, otherwise if it contains DEFLATE it is deflated. The weight after the name is never looked at. In HTTP a weight of zero means "not acceptable", so a client that names an encoding in order to refuse it is treated exactly like one that asks for it, and it gets a body it has said it does not want.

With gzip;q=0, deflate the present test finds GZIP and sends gzip, the one encoding ruled out. With the new check the gzip entry has weight Q=0, nothing is left after stripping zeros and the point from its tail, so it is refused; the deflate entry has no weight, and deflate is sent. With gzip;q=0 alone, neither branch is taken and the response stays as it is. With gzip;q=0.5 the tail strips down to 5, so gzip is still chosen as today.

I look at each comma-separated entry on its own, because a weight belongs only to the name beside it; searching the whole header for a zero weight would let a refused deflate block gzip as well. I keep the substring match on the name within an entry, so x-gzip still selects gzip. I could rank encodings by weight, but that would change which one wins for clients that accept both, and the need here is only to respect a refusal. Gzip therefore keeps its precedence whenever it is acceptable, and the comment about that has to say so.

All the zero spellings, 0, 0.0 and 0.000, count as a refusal, and 0.001 does not. A malformed weight such as q= is still accepted, which matches present behaviour. The comparison uses an upper-case Q, in line with the upper-case names being tested; the header is presumably upper-cased before this point. Tests should pin down the zero spellings, a space after the semicolon, a refused gzip beside an accepted deflate, the reverse, and both refused.

@@ -63,21 +63,39 @@
 
             HttpResponse response = context.Response;
             
-            // When both are listed, gzip wins because it is tested first; a header naming neither
-            // leaves the response untouched.
-            if ( acceptEncoding.Contains( "GZIP" ) )
+            // When both are accepted, gzip wins because it is tested first; a header accepting
+            // neither leaves the response untouched.
+            if ( IsEncodingAccepted( acceptEncoding, "GZIP" ) )
             {
                 response.AppendHeader( "Content-encoding", "gzip" );
                 // The new stream wraps the existing filter, so compression applies to whatever
                 // that filter emits.
                 response.Filter = new GZipStream( response.Filter, CompressionMode.Compress );
             }
-            else if ( acceptEncoding.Contains( "DEFLATE" ) )
+            else if ( IsEncodingAccepted( acceptEncoding, "DEFLATE" ) )
             {
                 response.AppendHeader( "Content-encoding", "deflate" );
                 response.Filter = new DeflateStream( response.Filter, CompressionMode.Compress );
             }
         }
+
+        // Expects both arguments in upper case. An entry with a zero weight (q=0, q=0.0, ...)
+        // refuses the encoding it names.
+        private static bool IsEncodingAccepted( string acceptEncoding, string encoding )
+        {
+            foreach ( string entry in acceptEncoding.Split( ',' ) )
+            {
+                string weight = entry.Substring( entry.LastIndexOf( ';' ) + 1 ).Trim();
+                bool refused = weight.StartsWith( "Q=0", StringComparison.Ordinal )
+                    && weight.Substring( 3 ).Trim( '0', '.' ).Length == 0;
+
+                if ( entry.Contains( encoding ) && ! refused )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
